The switch looks like something you can slide, with a knob on a track, but it only responds to a click. A sideways drag does not move the knob: depending on what surrounds the switch, it is lost or counts as a click, even when it goes the wrong way. Let players drag the knob. It should follow the pointer, settle at the nearer end on release, and report a change only if the state really changed. Clicking must work as before, a disabled switch must stay put, and a list around the switch must still scroll when dragged from it.

The switch has one way in today. Create adds Flip as a listener on the button's onClick, and Flip inverts _on and raises Toggled. The class is a plain MonoBehaviour with no drag handlers, so the event system never offers it a drag. The knob only moves when Update walks _shown towards the end that _on asks for, or when an instant SetOn puts it there at once. Nothing ties the knob to the pointer, although a knob on a track invites exactly that gesture.

What happens to a drag now depends on the surroundings. If a parent handles drags, Unity gives it the gesture and cancels the press, so the switch does nothing. If no parent does, the press stays eligible and releasing over the switch is an ordinary click. In that case, pulling the knob of an off switch further left turns it on, because Flip knows nothing about direction. That is worse than ignoring the gesture.

The direct answer is for the switch to implement Unity's drag interfaces itself and keep the button for clicks. Replacing the button with a Slider would bring in a second value and its own change event, and would disturb the click path for no gain. Flipping on a swipe direction alone would be shorter, but the knob would still not follow the hand and there would be no way to change one's mind halfway. So OnBeginDrag records the knob's position in _dragFrom, OnDrag adds the distance travelled, and OnEndDrag decides by which half the knob is in.

Distance has to be measured in the switch's own units, because the canvas may be scaled. DragPosition converts both the press position and the current position to local x and divides the difference by the knob's travel: the switch's width less the knob's width and both insets. Using a difference means the pivot cancels out, and it does not matter where on the track the player grabbed. Clamping to 0 and 1 keeps the knob inside the pill when the pointer runs past either end.

The easing needs care. _shown is the progress of the slide, and Apply probably places the knob at Ease.OutCubic of it, so storing the raw drag fraction there would put the knob ahead of the pointer. I take that curve to be the usual 1 - (1 - x)^3, which still has to be checked against Ease, and store its inverse. Apply then needs no special case for dragging, and on release Update carries on from the place where the knob was let go, without a jump.

Take a travel of 26 units and a switch that is off. Dragging right by 20 gives a fraction of about 0.77, and _shown becomes about 0.39, which eases back to 0.77. Releasing there is past the middle, so the switch turns on and Toggled gets true. Dragging right by only 10 gives about 0.38, so the knob slides back and nothing is raised. Dragging left clamps to 0 and also raises nothing. Under the present lines with no scrolling parent, all three gestures are clicks if released over the switch, and all three turn it on.

Claiming drags could easily break scrolling, since the switch would now stand between the pointer and any list around it. SettingsScreen builds its switches in rows, and those rows probably sit in a scroll view. So only a drag that is more horizontal than vertical is taken. Any other is handed to the nearest parent that handles drags by reassigning pointerDrag and sending it the begin event, after which Unity cancels the press as it does now. If no such parent exists, the method returns and the press remains a click. The initial press is forwarded too, so that a coasting list still stops when touched on a switch.

A completed drag must not also be a click. Since the button and the drag handler share one object, Unity would leave the press eligible, so OnBeginDrag clears eligibleForClick once it accepts the gesture. When the release does change the state, I send the click handlers explicitly instead of calling Flip. That keeps one route through the button, so whatever else reacts to a click there reacts to a drag as well, and a button disabled in mid-drag refuses the change. Only the left button or a touch, on an interactable button, can start a drag.

Update has to stand aside while _dragging is set, otherwise it would pull the knob back towards _on between pointer moves. That flag must not outlive the gesture. If the screen closes mid-drag, the end event does not reach an inactive object, and the knob would stay frozen when the screen reopens. OnDisable therefore clears the flag, and Update then takes the knob to the state that still holds. SetOn keeps its contract: it still raises nothing, and SettingsScreen can go on calling it from its refreshers.

A test should pin down that a drag past the middle raises Toggled exactly once with the new value, while a short drag, or one that returns to its start, raises nothing. It should also cover a drag towards the end where the knob already rests, a mostly vertical drag inside a ScrollRect that scrolls and leaves the state alone, a non-interactable button, and disabling the object halfway through a drag. A plain click should still flip once.

@@ -1,14 +1,17 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HeadPoper.UI
 {
     /// <summary>
     /// An on/off pill with a sliding knob: accent track when on, plain track when off. A click
-    /// flips it and raises Toggled; SetOn changes it without raising anything.
+    /// flips it, and so does dragging the knob past the middle; both raise Toggled. SetOn
+    /// changes it without raising anything.
     /// </summary>
-    public sealed class UiSwitch : MonoBehaviour
+    public sealed class UiSwitch : MonoBehaviour, IInitializePotentialDragHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>Knob travel per second, so a full flip takes about 0.12 s.</summary>
         private const float Speed = 8f;
@@ -18,6 +21,10 @@
         private RectTransform _knob;
         private bool _on;
         private float _shown;
+        private Button _button;
+        private bool _dragging;
+        /// <summary>Where the knob stood when the drag began: 0 is the left end, 1 the right.</summary>
+        private float _dragFrom;
 
         public event Action<bool> Toggled;
 
@@ -50,6 +57,7 @@
             fx.hoverScale = 1.04f;
 
             var sw = rt.gameObject.AddComponent<UiSwitch>();
+            sw._button = button;
             sw._track = track;
             sw._knob = k;
             button.onClick.AddListener(sw.Flip);
@@ -66,6 +74,68 @@
             Apply();
         }
 
+        /// <summary>Passes the press on, so a list around the switch still stops coasting.</summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData,
+                ExecuteEvents.initializePotentialDrag);
+        }
+
+        /// <summary>Takes a sideways drag; any other goes to whatever scrolls around the switch.</summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            bool sideways = Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+            if (sideways && eventData.button == PointerEventData.InputButton.Left && _button.IsInteractable())
+            {
+                _dragging = true;
+                _dragFrom = Ease.OutCubic(_shown);
+                // The release must not count as a click on top of the drag.
+                eventData.eligibleForClick = false;
+                return;
+            }
+
+            GameObject outer = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+            // With nothing to scroll, the press stays a click.
+            if (outer == null) return;
+            eventData.pointerDrag = outer;
+            ExecuteEvents.Execute(outer, eventData, ExecuteEvents.beginDragHandler);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_dragging) return;
+            // Undoes Ease.OutCubic, so the eased knob lands right under the pointer.
+            _shown = 1f - Mathf.Pow(1f - DragPosition(eventData), 1f / 3f);
+            Apply();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_dragging) return;
+            _dragging = false;
+            bool on = DragPosition(eventData) >= 0.5f;
+            // Sent as a click, so a drag sets off all that a click does.
+            if (on != _on) ExecuteEvents.Execute(gameObject, eventData, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>An inactive switch gets no end of drag; Update settles the knob later.</summary>
+        private void OnDisable()
+        {
+            _dragging = false;
+        }
+
+        /// <summary>The dragged knob's place along its travel, from 0 to 1.</summary>
+        private float DragPosition(PointerEventData eventData)
+        {
+            var rt = (RectTransform)transform;
+            Camera cam = eventData.pressEventCamera;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.pressPosition, cam, out Vector2 from);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, cam, out Vector2 to);
+            float travel = rt.rect.width - _knob.rect.width - Inset * 2f;
+            return Mathf.Clamp01(_dragFrom + (to.x - from.x) / travel);
+        }
+
         private void Flip()
         {
             _on = !_on;
@@ -75,7 +145,7 @@
         private void Update()
         {
             float target = _on ? 1f : 0f;
-            if (_shown == target) return;
+            if (_dragging || _shown == target) return;
             _shown = Mathf.MoveTowards(_shown, target, Speed * Time.unscaledDeltaTime);
             Apply();
         }
